A single click on the oven on/off button of the normal oven tile takes effect at once, so a slip of the mouse can disturb a running oven. Let the host optionally have the operator confirm first, in its own wording. Without that choice, nothing changes.

Today statusButtonOvenOn_Click checks only that _statusUI is set and then calls statusOvenOn_Click on it. Any click that reaches the handler while _statusUI is set is therefore forwarded immediately. For a control that acts on oven heating this is unforgiving, because a stray click probably costs the operator a cool-down or a reheat. The tile has no way for its host to ask for a confirmation step.

I want this to be opt-in, because the status UI code creates the tile with the parameterless constructor and should keep the behaviour it has. A plain on/off flag would force me to hard-code a question in one language, and this handler does not know whether the click means on or off. So I let the host supply the question itself through a settable string property, OvenSwitchPrompt, where null or empty means no question. The caption comes from Application.ProductName, and No is the default button, so pressing Enter by reflex does not switch anything.

The message box is modal but still pumps messages, so the state can change while it is open. The existing _statusUI check stays after the question and so runs again once it is answered. The comment in the handler says it runs only while the button is enabled, and a slow answer could break that. I therefore look at the sender's Enabled state after the answer and drop the click if the button has been disabled meanwhile. With no status handler set, no question appears, since the click would be ignored anyway.

With the prompt left at null, a click calls statusOvenOn_Click once, as now. With the prompt set to "Switch the oven?", a click currently has no counterpart to that question and always goes through; afterwards Yes forwards it once and No forwards nothing. A test should pin down the unset case, both answers, and a button disabled while the question is open. The message box call is direct, so the answered cases probably need a manual check or UI automation.

@@ -17,6 +17,18 @@
             // Creates the controls, their bindings and the click wiring; this layout has no
             // maximum or room temperature controls.
             InitializeComponent();
+        }
+
+        private string _ovenSwitchPrompt;
+
+        /// <summary>
+        /// Question the operator must confirm before an oven on/off click is forwarded.
+        /// Null or empty (the default) forwards the click without asking.
+        /// </summary>
+        public string OvenSwitchPrompt
+        {
+            get { return _ovenSwitchPrompt; }
+            set { _ovenSwitchPrompt = value; }
         }
 
         #region ■V[Cxg
@@ -80,6 +92,17 @@
         private void statusButtonOvenOn_Click(object sender, EventArgs e)
         {
             // Runs only while OvenOn_Enabled keeps the button enabled.
+            if (_statusUI != null && !string.IsNullOrEmpty(_ovenSwitchPrompt))
+            {
+                DialogResult answer = MessageBox.Show(_ovenSwitchPrompt, Application.ProductName,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                // The button may have been disabled while the question was open.
+                Control button = sender as Control;
+                if (answer != DialogResult.Yes || (button != null && !button.Enabled))
+                {
+                    return;
+                }
+            }
             if (_statusUI != null)
             {
                 _statusUI.statusOvenOn_Click();
